The setters for Unit1, Unit2 and Unit3 each spell out the same long sequence: they empty the stored reference before overwriting it, then branch to fill the id column. The extra steps add nothing and make three near-identical blocks harder to compare. Simplify the three setters so each shows only what it does, with assignment, null handling and resulting ids unchanged.

Each of the three unit setters reads the current entity into previousValue and enters its branch when that differs from value or when the reference has never been loaded or assigned. Inside the branch it does more than it needs to. If there was a previous unit, it sets the reference to null, and on the very next statement it sets the same reference to value. Then a full if/else picks between value.Unit_ID and default(int?) for a single target, the matching id column. That shape is repeated three times with only the digit changing, which is where a wrong digit would hide most easily.

The intermediate null has no effect here. Nothing between the two assignments reads the reference, and setting Entity on an EntityRef just stores the object and marks it as assigned, so the second write fully replaces the first. Such a step would earn its place if the old unit had to be detached from something in between, but no such work happens in these blocks. I can drop it and write the reference once. The if/else becomes one conditional expression assigned to the id column, so the column being written appears once per setter instead of twice.

I considered pulling the whole sequence into a shared helper that takes the EntityRef by ref. The reference part would fit, but the id columns are properties and cannot be passed by ref, so every setter would still need its own id assignment, guarded by whatever the helper returned. That trades a few plain lines for an indirection. Keeping default(int?) in the null arm also matters for typing: Unit_ID is probably a plain int, and pairing it with a nullable arm makes the whole expression int?, which is what the column takes.

Take a row whose Unit1 holds a unit with Unit_ID 7, and assign one with Unit_ID 9. Today the reference goes from the first unit to null to the second, and Unit1ID becomes 9. Afterwards it goes straight to the second unit, and Unit1ID is again 9. Now take a new row and assign null to Unit2. previousValue is null and equals value, but HasLoadedOrAssignedValue is false, so the branch still runs; the reference is marked assigned and Unit2ID is null, both before and after. That is why I leave the condition exactly as it stands.

Callers reach these rows through the PF_DetailCalculateds table on the data context, and the property names, types and association mappings they depend on do not move. A test worth having would, for each of the three units, assign a unit, replace it with another, then assign null, checking the id column each time and that the other two ids stay untouched. It should also cover a first assignment of null on a row whose id is already filled, since that must still clear the id.

@@ -132,19 +132,8 @@
 				Unit previousValue = this._Unit1.Entity;
 				if (previousValue != value || this._Unit1.HasLoadedOrAssignedValue == false)
 				{
-					if (previousValue != null)
-					{
-						this._Unit1.Entity = null;
-					}
 					this._Unit1.Entity = value;
-					if (value != null)
-					{
-						this.Unit1ID = value.Unit_ID;
-					}
-					else
-					{
-						this.Unit1ID = default(int?);
-					}
+					this.Unit1ID = value != null ? value.Unit_ID : default(int?);
 				}
 			}
 		}
@@ -161,19 +150,8 @@
 				Unit previousValue = this._Unit2.Entity;
 				if (previousValue != value || this._Unit2.HasLoadedOrAssignedValue == false)
 				{
-					if (previousValue != null)
-					{
-						this._Unit2.Entity = null;
-					}
 					this._Unit2.Entity = value;
-					if (value != null)
-					{
-						this.Unit2ID = value.Unit_ID;
-					}
-					else
-					{
-						this.Unit2ID = default(int?);
-					}
+					this.Unit2ID = value != null ? value.Unit_ID : default(int?);
 				}
 			}
 		}
@@ -190,19 +168,8 @@
 				Unit previousValue = this._Unit3.Entity;
 				if (previousValue != value || this._Unit3.HasLoadedOrAssignedValue == false)
 				{
-					if (previousValue != null)
-					{
-						this._Unit3.Entity = null;
-					}
 					this._Unit3.Entity = value;
-					if (value != null)
-					{
-						this.Unit3ID = value.Unit_ID;
-					}
-					else
-					{
-						this.Unit3ID = default(int?);
-					}
+					this.Unit3ID = value != null ? value.Unit_ID : default(int?);
 				}
 			}
 		}
